The readable, writable and indexed counts on PropertyMap are settled when the map is built. If a property is added, removed or replaced afterwards, they go on describing the old contents and disagree with the entries actually held. The counts should always match the entries in the map when they are read, including for an empty map, and an entry with no reflected property behind it should count in none of them.

PropertyMap is a concurrent dictionary, so anyone holding one can call TryAdd, TryRemove or the indexer at any time. Its three counts are get-only auto-properties, which means they can only be given a value during construction. The comment above them says as much: they keep their values when entries change later. The edge case is therefore a map that is modified after it is built, and the result is a number that is wrong without any sign of it.

Take a map built empty, with all three counts at 0. I add the entry for the Length property of string, which only has a getter, and then the entry for the Item property of List of int, which has a getter, a setter and one index parameter. Under the present lines the counts stay at 0, 0 and 0. With the new lines ReadableCount gives 2, WritableCount 1 and IndexedCount 1. If I then remove the Item entry, they give 1, 0 and 0.

I considered keeping stored numbers and adjusting them on each change. The mutating methods of ConcurrentDictionary are not virtual, so I would have to hide them, and any caller holding the map as its base type would bypass the bookkeeping. Counting the entries on demand cannot drift. The price is a walk over the map per read, which is probably fine because a map likely holds the properties of one type. I enumerate the dictionary itself rather than its Values, since Values takes a locked snapshot. The enumerator is safe during concurrent writes, though a count read while another thread is writing may or may not include that write.

The question of whether an entry is readable, writable or indexed belongs beside Info on PropertyEntry, so I put three small internal properties there and let the map share one counting loop. They ask the PropertyInfo directly. When there is none, each answers false instead of throwing, and the loop also passes over a null value, which the dictionary permits. CanRead and CanWrite on PropertyInfo are true for non-public accessors too, so a private setter counts as writable. Whether whoever fills the map expects that still has to be checked.

The count names, their int type and their public getters stay, so reading code compiles as before; only the moment at which the answer is worked out differs. The comment has to change with them, because its claim of fixed values becomes false. A test should pin down the empty map, an add followed by a remove as in the example, replacing a read-only entry with a writable one under the same key, and an entry whose Info is null, which should leave all three counts untouched.

@@ -139,14 +139,28 @@
     public bool IsReadOnly => this.isReadOnly;
 
     /// <summary>
-    /// These counts are get-only auto-properties, fixed at construction. They keep their values
-    /// when entries are later added or removed through the concurrent dictionary methods.
-    /// </summary>
-    public int ReadableCount { get; }
-
-    public int WritableCount { get; }
-
-    public int IndexedCount { get; }
+    /// These counts are worked out from the entries held at the time of the read, so they follow
+    /// entries that are later added or removed through the concurrent dictionary methods.
+    /// </summary>
+    public int ReadableCount => this.CountEntries(entry => entry.IsReadable);
+
+    public int WritableCount => this.CountEntries(entry => entry.IsWritable);
+
+    public int IndexedCount => this.CountEntries(entry => entry.IsIndexed);
+
+    private int CountEntries(Predicate<PropertyEntry> matches)
+    {
+        var count = 0;
+        foreach (var pair in this)
+        {
+            if (pair.Value != null && matches(pair.Value))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
@@ -171,6 +185,16 @@
 
     public PropertyInfo Info => this.info;
 
+    /// <summary>
+    /// These answers come straight from the PropertyInfo. An entry without one is neither readable,
+    /// writable nor indexed.
+    /// </summary>
+    internal bool IsReadable => this.info?.CanRead == true;
+
+    internal bool IsWritable => this.info?.CanWrite == true;
+
+    internal bool IsIndexed => this.info?.GetIndexParameters().Length > 0;
+
     public Type DeclaredType => this.type;
 
     /// <summary>
